Value labels on the chart say when a point was taken only in the hour view, with the time, and in the year view, with the date. In the day, week and month views a label shows just the value and unit, such as "23.5 °C", so with several labelled series on a crowded chart there is no way to tell which reading belongs to which moment. Every time range should label its points with a time or date that suits it. The day view should show the hour and minute, and the week and month views the day plus the hour and minute.

Right now each of the four checkbox handlers for series 1 to 4 starts the same way. It turns cmbVisualizar.SelectedIndex into a unit in sLabel: indexes 0 and 1 give "°C", 2 gives "%", 3 gives "A" and 4 gives "kA". When the checkbox is ticked, it picks the Label format from the time-range radio buttons. rdbHora gives "#VALY " + sLabel + " | #VALX{HH:mm:ss}". rdbDia, rdbSemana and rdbMes all share "#VALY " + sLabel. rdbAno gives "#VALY " + sLabel + " | #VALX{dd/MM}". So three of the five ranges produce labels with no time information at all.

That is the gap. The hour and year formats already show that the X values are dates that #VALX can format, since they use HH:mm:ss and dd/MM. The middle ranges just never got a date part. For a point of 23.5 with °C selected, taken at 14:05 on 25 March, the day view labels it "23.5 °C". The week and month views do the same. Once labels are on for two or three series, the user has to trace each label down to the axis by eye to learn when the reading was taken.

What I want is this. The hour view keeps HH:mm:ss and the year view keeps dd/MM. The day view gets "#VALX{HH:mm}", because within one day the hour and minute identify the point and seconds add little. The week and month views get "#VALX{dd/MM HH:mm}", because they span several days and the day is needed as well as the time. The same example point then reads "23.5 °C | 14:05" in the day view and "23.5 °C | 25/03 14:05" in the week and month views. In the hour and year views it reads "23.5 °C | 14:05:09" and "23.5 °C | 25/03" as it does today, assuming a point at 14:05:09.

The obvious way to do this follows the shape of the code: split the shared dia/semana/mes line into two lines in each handler. That would mean four more copies of an ever-longer set of format strings, kept in step by hand. The other three handlers even have comments saying they repeat the series 1 handler's steps. Splitting them separately is exactly how one copy ends up differing from the rest. Since the change is all about the format, I'd rather build the format in one private method in the METODOS region. Each handler then uses that method's result. The unit lookup into sLabel moves into the same method, because the format string is built from sLabel right after it is set, so the two belong together.

That method has to keep two existing behaviours. First, sLabel is set at the top of each handler before the Checked test. So it is updated even when the user unticks a box, and other parts of the form probably read sLabel, for example for the Y-axis caption. So each handler calls the method before its if statement, not inside the ticked branch. Unticking still refreshes sLabel exactly as today, and the unticked branch ignores the returned format. Second, when SelectedIndex is outside 0 to 4, none of the unit branches runs and sLabel keeps whatever an earlier call left there. I copy those ifs as they stand, with the existing comment that explains this, so nothing changes there.

The second behaviour to keep concerns the radio buttons. Today, if none of them is checked, none of the Label assignments runs and the series keeps its previous format. The method therefore returns null in that case, and the handler writes Label only when it gets a non-null string. The original code is a run of separate ifs, so if two radios were ever checked at once the last assignment would win, which means rdbAno beats the others. The radios are almost certainly one exclusive group, so this should never happen. Still, I keep it the same way: a local variable that successive ifs overwrite, in the same order, returned at the end, rather than early returns that would flip the precedence.

The handlers keep everything else: setting IsValueShownAsLabel, the colour and label colours from cColors, the marker settings, and the unticked branch that clears Label and turns off markers. Only the unit block at the top and the three format lines in the ticked branch are replaced. The series indexes and cColors indexes stay paired as they are: chkValoresS2 with Series[1], up to chkValoresS5 with Series[4].

The comments need care. The long comment in the series 1 handler explains #VALY and #VALX with the example "23.5 °C | 14:05:09". It also says the day, week and month views show only the value, which is no longer true. That explanation moves into the new method and is rewritten to list what each range now shows. The handler keeps a short note that the format comes from that method, and that a null result leaves Label alone. The header comment says each handler builds sLabel and then picks the format from the radio buttons. I reword it so the shared method does that work and each range adds a time or date. The "same steps as the series 1 handler" comments in the other three stay true as they are.

One edge case to check is what the X values really hold in the week and month views. If those views store one aggregated point per day at midnight, the time part will read "00:00" on every label. That would be harmless but uninformative. The hour and year formats suggest the X values are full timestamps, and a week or month of raw readings probably keeps its times, but this still has to be confirmed where the chart is filled. If the month view turns out to be daily, the month format could drop the time without touching anything else. Having the formats in one place makes that a one-line decision.

Another point is that the labels are set only when a checkbox changes. If the user switches the time range while labels are on, the old format stays until the box is toggled again. That is how the code behaves today, and this change neither causes it nor fixes it. The refresh is probably handled, or not, where the chart is rebuilt. I leave it alone so that this change stays about the formats themselves.

Callers are unaffected. The constructor, makeScanViewDirectory, pnlAba_MouseClick and the resize handler are untouched. The new method is private and the handler signatures are unchanged, so the designer wiring still binds to them. The test that creates the form in a using block still builds and disposes it the same way.

A test should pin down the format for each range and for the unit. With cmbVisualizar at index 0 and rdbDia checked, ticking chkValoresS2 should leave Series[1].Label as "#VALY °C | #VALX{HH:mm}". With index 3 and rdbMes, ticking chkValoresS4 should give Series[3] the format "#VALY A | #VALX{dd/MM HH:mm}". The hour and year cases should still give the exact strings they give today. Unticking should still clear Label to an empty string. A case with no radio checked should show that Label keeps the format it had before.

The result is one method that owns both the unit and the per-range format, four handlers that use it, and comments that describe what each range now shows. Day, week and month labels gain the time context that the hour and year labels already had.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides value labels on chart series 1 to 4, resizes the chart and recentres the bottom
  * panel when the form is resized, lists the data subfolders, and slides the right-hand panel and
- * its tab out of view. The four checkbox handlers work the same way: each builds the label unit
- * into the shared field sLabel from cmbVisualizar, then picks the label format from the time-range
- * radio buttons. The series colours come from cColors. The resize handler depends on four stored
+ * its tab out of view. The four checkbox handlers work the same way: each asks makeValueLabelFormat
+ * for the label format. That method builds the label unit into the shared field sLabel from
+ * cmbVisualizar, then adds the time or date of each point in a form that suits the checked
+ * time-range radio button. The series colours come from cColors. The resize handler depends on four stored
  * fields, iSizeWidthForm, iSizeHeightForm, iLocationWidthPanel and iLocationHeightPanel, which it
  * updates after every resize.
  */
@@ -24,13 +25,9 @@
         //EVENTO: Evento chkValoresS2_CheckedChanged
         private void chkValoresS2_CheckedChanged(object sender, EventArgs e)
         {
-            //Verifica tipo de legenda do eixo Y
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(cmbVisualizar.SelectedIndex) == 1) sLabel = "°C";
-            // If SelectedIndex is outside 0 to 4 (for example -1 when nothing is selected), none
-            // of these branches runs, and sLabel keeps the unit set by an earlier call.
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 2) sLabel = "%";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 3) sLabel = "A";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 4) sLabel = "kA";
+            //Verifica tipo de legenda do eixo Y e o formato do rótulo
+            // sLabel is updated here whether the box is ticked or not.
+            string sFormat = makeValueLabelFormat();
 
             //Verifica o tipo de serie
             if (chkValoresS2.Checked)
@@ -39,13 +36,9 @@
                 // format.
                 chtGraph.Series[1].IsValueShownAsLabel = true;
 
-                // #VALY and #VALX{...} are Chart keywords that are replaced at each point. With
-                // the hour view a label reads, for example, "23.5 °C | 14:05:09". The day, week
-                // and month views show only the value, and the year view adds the date as dd/MM.
-                // If no radio button is checked, Label keeps its previous format.
-                if (rdbHora.Checked) chtGraph.Series[1].Label = "#VALY " + sLabel + " | #VALX{HH:mm:ss}";
-                if (rdbDia.Checked || rdbSemana.Checked || rdbMes.Checked) chtGraph.Series[1].Label = "#VALY " + sLabel;
-                if (rdbAno.Checked) chtGraph.Series[1].Label = "#VALY " + sLabel + " | #VALX{dd/MM}";
+                // The format comes from makeValueLabelFormat. It is null when no radio button is
+                // checked, and Label then keeps its previous format.
+                if (sFormat != null) chtGraph.Series[1].Label = sFormat;
 
                 // The label background is given the same colour as the series, so each label can
                 // be matched to its line, and the black text stays readable on it.
@@ -71,11 +64,8 @@
         //EVENTO: Evento chkValoresS3_CheckedChanged
         private void chkValoresS3_CheckedChanged(object sender, EventArgs e)
         {
-            //Verifica tipo de legenda do eixo Y
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(cmbVisualizar.SelectedIndex) == 1) sLabel = "°C";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 2) sLabel = "%";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 3) sLabel = "A";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 4) sLabel = "kA";
+            //Verifica tipo de legenda do eixo Y e o formato do rótulo
+            string sFormat = makeValueLabelFormat();
 
             //Verifica o tipo de serie
             if (chkValoresS3.Checked)
@@ -83,9 +73,7 @@
                 // Same steps as the series 1 handler, applied to series 2 with colour cColors[2].
                 chtGraph.Series[2].IsValueShownAsLabel = true;
 
-                if (rdbHora.Checked) chtGraph.Series[2].Label = "#VALY " + sLabel + " | #VALX{HH:mm:ss}";
-                if (rdbDia.Checked || rdbSemana.Checked || rdbMes.Checked) chtGraph.Series[2].Label = "#VALY " + sLabel;
-                if (rdbAno.Checked) chtGraph.Series[2].Label = "#VALY " + sLabel + " | #VALX{dd/MM}";
+                if (sFormat != null) chtGraph.Series[2].Label = sFormat;
 
                 chtGraph.Series[2].Color = cColors[2];
                 chtGraph.Series[2].LabelBackColor = cColors[2];
@@ -106,11 +94,8 @@
         //EVENTO: Evento chkValoresS4_CheckedChanged
         private void chkValoresS4_CheckedChanged(object sender, EventArgs e)
         {
-            //Verifica tipo de legenda do eixo Y
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(cmbVisualizar.SelectedIndex) == 1) sLabel = "°C";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 2) sLabel = "%";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 3) sLabel = "A";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 4) sLabel = "kA";
+            //Verifica tipo de legenda do eixo Y e o formato do rótulo
+            string sFormat = makeValueLabelFormat();
 
             //Verifica o tipo de serie
             if (chkValoresS4.Checked)
@@ -118,9 +103,7 @@
                 // Same steps as the series 1 handler, applied to series 3 with colour cColors[3].
                 chtGraph.Series[3].IsValueShownAsLabel = true;
 
-                if (rdbHora.Checked) chtGraph.Series[3].Label = "#VALY " + sLabel + " | #VALX{HH:mm:ss}";
-                if (rdbDia.Checked || rdbSemana.Checked || rdbMes.Checked) chtGraph.Series[3].Label = "#VALY " + sLabel;
-                if (rdbAno.Checked) chtGraph.Series[3].Label = "#VALY " + sLabel + " | #VALX{dd/MM}";
+                if (sFormat != null) chtGraph.Series[3].Label = sFormat;
 
                 chtGraph.Series[3].Color = cColors[3];
                 chtGraph.Series[3].LabelBackColor = cColors[3];
@@ -142,11 +125,8 @@
         //EVENTO chkValoresS5_CheckedChanged
         private void chkValoresS5_CheckedChanged(object sender, EventArgs e)
         {
-            //Verifica tipo de legenda do eixo Y
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(cmbVisualizar.SelectedIndex) == 1) sLabel = "°C";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 2) sLabel = "%";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 3) sLabel = "A";
-            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 4) sLabel = "kA";
+            //Verifica tipo de legenda do eixo Y e o formato do rótulo
+            string sFormat = makeValueLabelFormat();
 
             //Verifica o tipo de serie
             if (chkValoresS5.Checked)
@@ -154,9 +134,7 @@
                 // Same steps as the series 1 handler, applied to series 4 with colour cColors[4].
                 chtGraph.Series[4].IsValueShownAsLabel = true;
 
-                if (rdbHora.Checked) chtGraph.Series[4].Label = "#VALY " + sLabel + " | #VALX{HH:mm:ss}";
-                if (rdbDia.Checked || rdbSemana.Checked || rdbMes.Checked) chtGraph.Series[4].Label = "#VALY " + sLabel;
-                if (rdbAno.Checked) chtGraph.Series[4].Label = "#VALY " + sLabel + " | #VALX{dd/MM}";
+                if (sFormat != null) chtGraph.Series[4].Label = sFormat;
 
                 chtGraph.Series[4].Color = cColors[4];
                 chtGraph.Series[4].LabelBackColor = cColors[4];
@@ -209,6 +187,31 @@
         #endregion
 
         #region METODOS
+
+        //MÉTODO: Monta o formato dos rótulos de valor conforme a unidade e o período
+        private string makeValueLabelFormat()
+        {
+            //Verifica tipo de legenda do eixo Y
+            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(cmbVisualizar.SelectedIndex) == 1) sLabel = "°C";
+            // If SelectedIndex is outside 0 to 4 (for example -1 when nothing is selected), none
+            // of these branches runs, and sLabel keeps the unit set by an earlier call.
+            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 2) sLabel = "%";
+            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 3) sLabel = "A";
+            if (Convert.ToInt16(cmbVisualizar.SelectedIndex) == 4) sLabel = "kA";
+
+            // #VALY and #VALX{...} are Chart keywords that are replaced at each point. Every view
+            // says when the point was taken, for example "23.5 °C | 14:05:09" in the hour view,
+            // "23.5 °C | 14:05" in the day view, "23.5 °C | 25/03 14:05" in the week and month
+            // views and "23.5 °C | 25/03" in the year view. If no radio button is checked the
+            // result is null, so the caller keeps the previous format.
+            string sFormat = null;
+            if (rdbHora.Checked) sFormat = "#VALY " + sLabel + " | #VALX{HH:mm:ss}";
+            if (rdbDia.Checked) sFormat = "#VALY " + sLabel + " | #VALX{HH:mm}";
+            if (rdbSemana.Checked || rdbMes.Checked) sFormat = "#VALY " + sLabel + " | #VALX{dd/MM HH:mm}";
+            if (rdbAno.Checked) sFormat = "#VALY " + sLabel + " | #VALX{dd/MM}";
+
+            return sFormat;
+        }
 
         //MÉTODO: Realiza o scan dos diretorios em path ../GrphData/
         private void makeScanViewDirectory()
